Deleting reports through DestroyItem works for one item per request. When a user selects several reports and the client posts all their ids together, the request fails as malformed and nothing is deleted, so the client has to send one request per report and can end up half done.

Let one DestroyItem request delete several reports. Either all of them go or none do, and when some cannot be deleted the reply says which ones and why. A file that cannot be removed must not strand the other reports' files. Folders stay one per request, and single-report deletes answer as they do today.

DestroyItem reads the posted _id field and turns it into one Guid with Guid.Parse((string)entityIdFormValue). The form value can hold more than one entry, but the cast to string joins the entries with commas. Nothing in the method looks at how many there are, so the whole design assumes a single item.

Take a post with two report ids, A and B, sent as two _id fields. Today the cast yields the text "A,B", Guid.Parse throws on it, and the catch answers with the generic delete message. Neither report is touched. With the new lines the count is 2 and the type is not the folder type, so both values are parsed separately and go on as a batch. If both are accepted, both are gone after one save and the reply is the usual success object.

The cheapest answer would be to loop over DeleteReport from DestroyItem. I reject it because DeleteReport saves at its end, so a refusal on the third report would come after the first two are already gone. A failed save would also leave its entity queued as deleted in the shared context, ready to be picked up by the next report's save. The user asked for one action and should get one outcome.

So the work splits where the code already has a seam: everything before the removal decides, everything from the removal on acts. CheckReportDeletion takes over the deciding half and RemoveCheckedReports the acting half. A batch runs the first over all ids, and only when nothing is refused does it run the second over everything that was accepted.

The deciding half already builds complete replies, such as the one with FindingItemFailedErrorMessage. I want to keep those as they are, so CheckReportDeletion returns a JsonResult when the report is refused and null when it is accepted. DeleteReport then becomes a one-line choice: return the refusal, or remove the report. A single delete keeps its replies because they are the same objects built in the same place.

The accepted report and its folder have to travel from one half to the other, since the acting half needs the folder's questionnaire id for the author lookup and the log line. Out parameters look natural, but the folder lookup uses entity inside a lambda, and C# does not allow an out parameter to be captured there. Adding a pair to a list passed in avoids that, and it is exactly what the batch needs anyway.

For a refused batch the reply holds success false, the general DeletingItemFailedMessage text and a refused list. Each entry has the id and, under reply, the object a single delete would have returned for that report. For example, with A deletable and B no longer in the database, refused holds one entry for B whose message is the FindingItemFailedErrorMessage text, and A is still there. I check every id even after the first refusal, so the user does not discover the obstacles one request at a time.

A report whose folder is missing deserves attention. The existing comment says the author check throws in that case and the catch answers with the failure message. Because CheckReportDeletion keeps a catch of its own, that failure becomes a refusal of that one report, named in the list, instead of an anonymous failure of the whole batch. A single delete of such a report still gets the same failure message.

Repeated ids need care too. The entities are loaded untracked, so the same id twice would give two instances with one key, and the second Remove would clash with the first inside the context. Distinct in DestroyItem settles this before any checks run. If one of the posted values is not a Guid, its parse throws before anything is checked, and the existing catch answers just as it does for a single malformed id.

In the acting half, every Remove and every DeleteAccessRights call comes before the one SaveChanges. That call saves its pending changes together, so a database error leaves all the reports in place. This is what makes the all-or-none promise hold for the rows, provided DeleteAccessRights only queues its work, as the present comment says it does.

Files are different, because they go after the save and cannot be rolled back. If the first DeleteReportFile threw and ended the loop, the other reports' files would stay on disk with no row left to lead anyone to them. For a batch I therefore collect the errors, go on to the next report, and throw an AggregateException at the end. The caller then sees a failure reply although the rows are gone, which is already how a single delete behaves when its file cannot be removed. The exception filter applies only when more than one report is accepted, so a single delete still logs its own exception unchanged.

Folders stay as they are. They go through DeleteFolder with the extra _deleteItem flag, and whether several of those can share one save is a separate question that still has to be checked. Several folder ids skip the batch branch because of the type test, reach the same Guid.Parse as now and fail in the same way. One _id field that itself contains a comma-separated text also still fails, since the count is then 1.

DestroyItem and DeleteReport keep their names, parameters and return type. Two other controllers take typeof(AnaliticsProController), probably to look at its members, so I make the three new methods private. That also keeps them from becoming actions that can be requested directly. The header comment and the comments on the single-id path need mending, because they describe one id and one file.

A test should pin down four things. Two deletable reports posted together both disappear along with their access rights. One deletable and one missing report leave the first in place, with only the missing id in refused. A batch where the first file delete throws still attempts the second. Finally, a single id gives the same replies as before for success, for a missing report and for a missing folder. A batch that names the same id twice is a useful fifth case, since the duplicate should simply be ignored.

@@ -3,9 +3,11 @@
  * GetFoldersAndReports collects the caller's folders, then each folder's reports, sets per-report
  * read, update and delete flags, and returns reports and folders together in one flat list.
  * Authors of the questionnaire with access level 0, 1 or 4 get every right on every report; other
- * users get rights from stored access-right rows. DestroyItem reads the posted item type and id
- * and passes them to DeleteFolder or DeleteReport. DeleteReport repeats the author check, removes
- * the report and its access rights, saves, and then deletes the stored report file.
+ * users get rights from stored access-right rows. DestroyItem reads the posted item type and ids
+ * and passes them to DeleteFolder, DeleteReport or, for several reports, DeleteReportBatch.
+ * Reports are deleted in two steps: CheckReportDeletion finds a report and repeats the author
+ * check, and RemoveCheckedReports removes the accepted reports and their access rights, saves
+ * once, and then deletes the stored report files. A batch with any refused report deletes nothing.
  */
 #pragma warning disable CS8618
 using System.Data;
@@ -97,8 +99,12 @@
         #region Report
 
         /// <summary>
-        /// Deletes a folder or a report, depending on the posted item type.
+        /// Deletes a folder, a report or several reports, depending on the posted item type and
+        /// the number of posted ids.
         /// </summary>
+        /// <remarks>
+        /// Several reports are deleted together or not at all. Folders are deleted one per request.
+        /// </remarks>
         [HttpPost]
         [AllowAnonymous()]
         [Tags("AllowAnonymous")]
@@ -110,11 +116,18 @@
                 var form = this.Request.Form;
                 var type = form["_type"];
                 var entityIdFormValue = form["_id"];
+                // Several ids are accepted for reports only; several folder ids still fail to
+                // parse below. A repeated id counts once, because the same report cannot be
+                // removed twice in one save.
+                if (entityIdFormValue.Count > 1 && type != "N$ProfilerFolders")
+                {
+                    return DeleteReportBatch(entityIdFormValue.Select(x => Guid.Parse(x)).Distinct().ToList());
+                }
                 // A missing or malformed id throws here, and the catch returns the generic delete
                 // message.
                 var id = Guid.Parse((string)entityIdFormValue);
                 // Only this exact type string deletes a folder; any other value, including a
-                // missing one, is handled as a report id.
+                // missing one, is handled as the id of a single report here.
                 if (type == "N$ProfilerFolders")
                 {
                     // Convert.ToBoolean accepts "true" or "false" in any case and gives false when
@@ -138,6 +151,46 @@
         [ValidateAntiForgeryToken()]
         public JsonResult DeleteReport(Guid id)
         {
+            var accepted = new List<(Report Entity, Folder Folder)>();
+            // A refusal is returned as it stands; otherwise the one accepted report is removed.
+            return CheckReportDeletion(id, accepted) ?? RemoveCheckedReports(accepted);
+        }
+
+        /// <summary>
+        /// Deletes all the given reports together, or none of them when any one is refused.
+        /// </summary>
+        /// <param name="ids">The ids of the reports, each listed once.</param>
+        private JsonResult DeleteReportBatch(List<Guid> ids)
+        {
+            var accepted = new List<(Report Entity, Folder Folder)>();
+            var refused = new List<object>();
+            foreach (Guid id in ids)
+            {
+                // Every report is checked even after a refusal, so the caller learns at once
+                // about all the reports that stand in the way.
+                JsonResult? refusal = CheckReportDeletion(id, accepted);
+                if (refusal != null)
+                {
+                    refused.Add(new { id, reply = refusal.Value });
+                }
+            }
+
+            if (refused.Count > 0)
+            {
+                // Checking queues no removal, so returning here leaves every report in place.
+                this.Response.StatusCode = 500;
+                return Json(new { success = false, message = localizer["DeletingItemFailedMessage"]?.ToString(), refused });
+            }
+
+            return RemoveCheckedReports(accepted);
+        }
+
+        /// <summary>
+        /// Checks whether the current user can delete the report. Returns the refusal to send
+        /// back, or null after adding the report and its folder to the accepted ones.
+        /// </summary>
+        private JsonResult? CheckReportDeletion(Guid id, List<(Report Entity, Folder Folder)> accepted)
+        {
             try
             {
                 // The report is loaded untracked, so the flag and date edits on the denial path
@@ -152,7 +205,7 @@
                 }
 
                 // If the report's folder is not found, folder is null, the author check below
-                // throws, and the catch returns the failure message.
+                // throws, and the catch refuses this report with the failure message.
                 Folder folder = _context.Folders.FirstOrDefault(f => f != null && f.Id == entity.FolderId);
 
                 Guid userId = UserId;
@@ -181,20 +234,57 @@
                 }
 
 
-                // Removing the detached entity attaches it as deleted, and its access rights are
-                // queued before the single SaveChanges.
-                _context.Reports.Remove(entity);
-
-                AccessRightsController.DeleteAccessRights(_context.AccessRights, id);
+                accepted.Add((entity, folder));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                this.Response.StatusCode = 500;
+                return Json(new { success = false, message = localizer["DeletingItemFailedMessage"]?.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Removes reports that CheckReportDeletion accepted, with their access rights and files.
+        /// </summary>
+        private JsonResult RemoveCheckedReports(List<(Report Entity, Folder Folder)> accepted)
+        {
+            try
+            {
+                foreach (var (entity, _) in accepted)
+                {
+                    // Removing the detached entity attaches it as deleted, and its access rights
+                    // are queued before the single SaveChanges.
+                    _context.Reports.Remove(entity);
+                    AccessRightsController.DeleteAccessRights(_context.AccessRights, entity.Id);
+                }
                 _context.SaveChanges();
 
-                // The file is deleted only after the database save, using the user id of the
+                // Each file is deleted only after the database save, using the user id of the
                 // questionnaire's level-0 author; when there is no such author, no file is
                 // deleted.
-                var questionnaireAuthor = _context.QuestionnaireAuthors.FirstOrDefault(x => x.QuestionnaireId == folder.QuestionnaireId && x.AccessLevel == 0);
-                if (questionnaireAuthor != null && questionnaireAuthor?.UserId != null)
-                    reportFileManager.DeleteReportFile(id, Guid.Parse(questionnaireAuthor.UserId));
-                Log.Information($"Report function: DeleteReport -> with name: {entity.Name}, Deleted by {UserName}, questionnaire name: {GetQuestionnaireFullName(folder.QuestionnaireId)}");
+                var fileErrors = new List<Exception>();
+                foreach (var (entity, folder) in accepted)
+                {
+                    try
+                    {
+                        var questionnaireAuthor = _context.QuestionnaireAuthors.FirstOrDefault(x => x.QuestionnaireId == folder.QuestionnaireId && x.AccessLevel == 0);
+                        if (questionnaireAuthor != null && questionnaireAuthor?.UserId != null)
+                            reportFileManager.DeleteReportFile(entity.Id, Guid.Parse(questionnaireAuthor.UserId));
+                        Log.Information($"Report function: DeleteReport -> with name: {entity.Name}, Deleted by {UserName}, questionnaire name: {GetQuestionnaireFullName(folder.QuestionnaireId)}");
+                    }
+                    catch (Exception ex) when (accepted.Count > 1)
+                    {
+                        // The rows are already gone, so the files of the other reports must still
+                        // be tried. A single report lets its own error through unchanged.
+                        fileErrors.Add(ex);
+                    }
+                }
+                if (fileErrors.Count > 0)
+                {
+                    throw new AggregateException(fileErrors);
+                }
                 return Json(new { success = true, message = "Success", address = "Questionnaire.aspx" });
             }
             catch (Exception ex)
